The tests only check the rejected kinds (MineRock5, MineRock, character) on a candidate that passes every physical check. So nothing shows that these rejections still come first when the candidate is already thrown or fails its checks. That order should be pinned down by a test.

RejectedKindsComeFirstInFixedOrder builds its facts from Movable(). That baseline has a valid network view, a non-kinematic rigidbody, a solid collider and an in-range diameter, and AlreadyThrown is not set. So each rejected kind is only ever checked against a candidate that would otherwise be accepted. The header comment says rejected kinds come before everything else, including the already-thrown check, but no test holds the rule to that. If the rule checked AlreadyThrown or the network view before the kind flags, every current assertion would still pass. A thrown rock would then report RejectedAlreadyThrown instead of RejectedMineRock.

I want a separate test that starts from a blank candidate instead of Movable(): AlreadyThrown set, a Diameter of 0.05 with MaximumPropDiameter 2, and none of the physical flags. ChecksReportTheFirstFailureInOrder already shows that these same facts with IsItemDrop give RejectedAlreadyThrown, so I know what the rule returns once the kind passes. The new test switches on one rejected kind at a time, MineRock5, then MineRock, then character. For each one it expects that kind's rejection rather than any check failure. It ends by clearing the character flag and setting IsItemDrop, and expects RejectedAlreadyThrown. That last step proves the failing checks really are there and only surface after the kind is accepted.

Adding these assertions to the existing first test would mix two questions: the order among the rejected kinds, and their precedence over the checks. A separate method keeps each failure message clear. I leave the fish flag out. The second test shows a log still wins while IsFish is set, so fish is probably decided inside the item branch and is not a top-level rejection. Asserting its place against AlreadyThrown would be a guess.

Example: with IsMineRock and AlreadyThrown both set and no physical flags, the rule should return RejectedMineRock, not RejectedAlreadyThrown or RejectedInvalidNetworkView. With IsItemDrop in place of the rock flag, it returns RejectedAlreadyThrown. I also extend the header comment so it says rejected kinds win even when every physical check would fail.

@@ -2,7 +2,8 @@
  * Exercises the ordered decision that classifies a lift candidate from plain facts. Movable builds
  * a baseline that passes every physical check, so each test can toggle one fact at a time and read
  * which outcome comes first. The outcomes show the ordering: rejected kinds come before everything
- * else, then the already-thrown, network view, body, collider and size checks. The kind flags also
+ * else, even when every physical check would fail, then the already-thrown, network view, body,
+ * collider and size checks. The kind flags also
  * decide which checks apply and which eligible result is returned.
  */
 using Torrinor.Integrations.SuperViking.LiftThrow;
@@ -39,6 +40,26 @@
             facts.IsMineRock = false;
             Assert.Equal(Outcome.RejectedCharacter, LiftTargetRules.Evaluate(facts));
             Assert.Equal(Outcome.RejectedUnrecognizedType, LiftTargetRules.Evaluate(Movable()));
+        }
+
+        [Fact]
+        public void RejectedKindsOutrankAlreadyThrownAndFailedChecks()
+        {
+            // The candidate is already thrown, has none of the physical flags and is too small,
+            // yet each rejected kind is still reported ahead of those failures. Only an accepted
+            // kind lets the already-thrown failure surface.
+            LiftTargetFacts facts = new LiftTargetFacts { AlreadyThrown = true, Diameter = 0.05f, MaximumPropDiameter = 2f };
+            facts.IsMineRock5 = true;
+            Assert.Equal(Outcome.RejectedMineRock5, LiftTargetRules.Evaluate(facts));
+            facts.IsMineRock5 = false;
+            facts.IsMineRock = true;
+            Assert.Equal(Outcome.RejectedMineRock, LiftTargetRules.Evaluate(facts));
+            facts.IsMineRock = false;
+            facts.IsCharacter = true;
+            Assert.Equal(Outcome.RejectedCharacter, LiftTargetRules.Evaluate(facts));
+            facts.IsCharacter = false;
+            facts.IsItemDrop = true;
+            Assert.Equal(Outcome.RejectedAlreadyThrown, LiftTargetRules.Evaluate(facts));
         }
 
         [Fact]
